The sprite animator does far more work per frame than it needs to. Every Update writes the texture offset and scale to the renderer's material, and fetches that material twice, even though the visible cell only changes a few times a second. A one-cell clip rewrites the same values forever. It also re-checks the clip's frame-timing setup on every frame. With many animated sprites on screen this is wasted effort in the hottest method of the component. The material should be touched only when the displayed cell or grid changes, and the public offset values must stay correct.

Update runs every frame for every animated sprite, and it does the same things each time. First it checks that a clip with fps 0 has at least totalCells entries in frameTimings. Then it works out the frame duration and maybe advances currFrame. It handles the loop and queue bookkeeping on a wrap to frame 0. Last, it recomputes the cell's UV offset, stores it in animations[currAnimation].offset, and calls renderer.material.SetTextureOffset and renderer.material.SetTextureScale. Only that last step costs anything real. Each renderer.material access goes through the engine, and so does each Set call. That means two material fetches and two native setter calls per sprite per frame, whether or not anything on screen changed.

The waste is large because the cell changes at the clip's fps, not the game's. Take fps 10 at 60 rendered frames per second. currFrame moves on every sixth Update. Five of every six pushes write exactly the values that are already on the material. A clip with totalCells 1, such as a static idle pose, never changes cell at all, yet today it pushes the same offset and scale every frame for as long as it plays.

My fix is to remember the offset and scale last written to the material, and to write again only when the newly computed values differ, or when a flag says a fresh write is needed. When a write is needed, I fetch renderer.material once into a local and make both calls on it. In the fps 10 case that is one fetch and two setter calls per cell change, instead of two fetches and two calls on every frame. The one-cell clip pays once when it starts and never again.

I compare computed values rather than tracking changes to currFrame. The code itself suggests the other route: mark the UVs dirty wherever currFrame or currAnimation changes. But currFrame, currAnimation, colCount and rowCount are all public fields, and anything may set them directly. Each clip's colNumber and rowNumber can be edited too. Tracking every writer would miss such writes. Comparing the final Vector2 values catches all of them with no assumptions about who changed what. Unity's Vector2 inequality uses a small tolerance. Neighbouring cells differ by at least 1/colCount or 1/rowCount, far above that tolerance, so no real cell change is ever missed.

The arithmetic itself stays on every frame, and so does the write to animations[currAnimation].offset. That is a few integer operations, much cheaper than the engine calls. Keeping it means the stored offset always matches the current cell, exactly as now. The program reads that field directly, and a test compares animations[1].offset against a value derived from currFrame. Skipping the arithmetic as well would leave that field stale after a clip array is rebuilt or a field is poked by hand. It would save almost nothing.

The dirty flag covers the cases that value comparison cannot. It starts true, so the first Update of a sprite always writes, even if the computed offset happens to equal the default zero vector. A cell at row 0 of the bottom grid row would otherwise reach the material only because the zero default scale differs from the grid scale. PlayAnimation sets the flag again in its non-waiting branch. Starting or restarting a clip therefore always forces a write, even when the first cell is identical to the last one shown. That also repairs anything that may have changed the material's offset in between.

The frameTimings check is cheap, but it sits in the same path and guards fields that Update itself never changes. I keep it in Update, so the exception still comes from the same call and with the same message as today. It now runs only when currAnimation differs from the last index that passed the check. PlayAnimation resets that index to -1 in the non-waiting branch, so every start re-validates. That includes a queued clip started from inside Update and a restart of the same clip whose timings were edited. If the check throws, the index is never recorded, so the next Update throws again, just as it does now.

To cut the repeated array lookups, Update reads the current clip once into a local, data, of type AnimationData. I do not know whether AnimationData is a class or a struct, so the local is only ever read. The offset is still written back through animations[currAnimation], which is correct either way. One trap is the queued-animation branch. It calls PlayAnimation, which changes currAnimation, and the UV math after it must use the new clip. So I reload data right after that call. The hold-on-last-cell branch runs no PlayAnimation, so reading data.totalCells there gives the same value as before.

Here is a worked example with the new lines. Use a 4 by 4 grid, a clip with colNumber 0, rowNumber 0 and fps 10, and currFrame 5. row is 5 % 4 = 1 and col is 5 / 4 = 1. The offset is (0.25, 1 - 0.25 - 0.25) = (0.25, 0.5), and the scale is (0.25, 0.25). Today the next five Updates each fetch the material twice and write (0.25, 0.5) and (0.25, 0.25) again. With the change they compute the same pair and compare it with appliedOffset and appliedScale. They find no difference and skip the material entirely. When currFrame becomes 6 the offset becomes (0.5, 0.5), which differs, so one write happens.

For the one-cell clip with currFrame always 0, the offset (0, 0.75) is written on the first Update after PlayAnimation and then never again. StopAnimation needs nothing new. It sets isAnimating false, so Update returns before any of this. A later PlayAnimation marks the UVs dirty. If someone sets isAnimating back to true directly, the value comparison still catches the change from the frozen cell to frame 0.

Nothing a caller sees changes. The public members and overloads are the same, the offset field is filled as before, and the exception text is the same. The material ends up holding the same values after every Update. The stop behaviour and the loop and queue logic are untouched, apart from reading totalCells through the local.

A test should pin down a few things. After PlayAnimation and one Update, the material's _MainTex offset and scale must equal the computed cell. After several Updates that do not advance the frame, animations[i].offset must still match currFrame. After currFrame changes, the material must show the new cell. Playing the same clip again on the same cell must still write the values. A clip with fps 0 and too few frameTimings must still throw from Update.

@@ -38,6 +38,15 @@
 		
 	public int currAnimation = 0;
 	
+	// Texture offset and scale last written to the material. Update only touches the material
+	// when the computed cell or grid differs from these, or when uvDirty forces a write.
+	private Vector2 appliedOffset;
+	private Vector2 appliedScale;
+	private bool uvDirty = true;
+	
+	// Index of the animation whose frameTimings last passed the check in Update, or -1.
+	private int checkedAnimation = -1;
+	
     public void Start () {
 
 		PlayAnimation(defaultAnim);
@@ -49,20 +58,27 @@
 			return;
 		}
 		
+		// Read-only view of the current clip; writes still go through the array.
+		AnimationData data = animations[currAnimation];
+		
 		// With fps 0, each cell needs its own entry in frameTimings, indexed by currFrame below.
-		if(animations[currAnimation].fps == 0){
-			if(animations[currAnimation].totalCells > animations[currAnimation].frameTimings.Length){
-				throw new System.Exception("Error in AnimationManager2D: using frameTimings, and totalCells > frameTimings length! @ " + name);		
+		// The check runs once per started clip; PlayAnimation resets checkedAnimation.
+		if(checkedAnimation != currAnimation){
+			if(data.fps == 0){
+				if(data.totalCells > data.frameTimings.Length){
+					throw new System.Exception("Error in AnimationManager2D: using frameTimings, and totalCells > frameTimings length! @ " + name);		
+				}
 			}
+			checkedAnimation = currAnimation;
 		}
 		
 		int lastFrame = currFrame;
 		
 		float frameTime;
-		if(animations[currAnimation].fps != 0){
-			frameTime = 1.0f / animations[currAnimation].fps;
-		}else{
-			frameTime = animations[currAnimation].frameTimings[currFrame];
+		if(data.fps != 0){
+			frameTime = 1.0f / data.fps;
+		}else{
+			frameTime = data.frameTimings[currFrame];
 		}
 		
 		if (Time.time >= (lastFrameTime + frameTime)){
@@ -88,9 +104,11 @@
 						PlayAnimation(queuedAnimation);
 						currFrame = 0;
 						queuedAnimation = -1;
+						// The clip changed, so the cell math below must read the new one.
+						data = animations[currAnimation];
 					}else{
 						// Holds the final cell rather than showing frame 0 after the last pass.
-						currFrame = animations[currAnimation].totalCells - 1;
+						currFrame = data.totalCells - 1;
 						isAnimating = false;
 					}
 				}
@@ -102,14 +120,24 @@
 		// The cell index is currFrame shifted by colNumber; row takes its horizontal position and
 		// col its vertical one. Example: colCount 4, currFrame 5, colNumber 0 gives row 1 and col
 		// 1.
-		int row = (currFrame + animations[currAnimation].colNumber) % colCount;
+		int row = (currFrame + data.colNumber) % colCount;
 		//column
-		int col = (currFrame + animations[currAnimation].colNumber) / colCount;			
+		int col = (currFrame + data.colNumber) / colCount;			
 		// V is measured down from the top edge: rowCount 4, rowNumber 0 and col 1 give y = 1 -
 		// 0.25 - 0.25 = 0.5.
-		animations[currAnimation].offset = new Vector2(row * offset.x, 1.0f - offset.y - (col + animations[currAnimation].rowNumber) * offset.y);
-		renderer.material.SetTextureOffset ("_MainTex", animations[currAnimation].offset);
-        renderer.material.SetTextureScale("_MainTex", offset);
+		Vector2 cellOffset = new Vector2(row * offset.x, 1.0f - offset.y - (col + data.rowNumber) * offset.y);
+		animations[currAnimation].offset = cellOffset;
+		
+		// Writing to the material is the costly part, so it only happens when the shown cell or
+		// the grid changed since the last write, or a clip was (re)started.
+		if(uvDirty || cellOffset != appliedOffset || offset != appliedScale){
+			Material mat = renderer.material;
+			mat.SetTextureOffset ("_MainTex", cellOffset);
+			mat.SetTextureScale("_MainTex", offset);
+			appliedOffset = cellOffset;
+			appliedScale = offset;
+			uvDirty = false;
+		}
     }
 	
 	public int GetLength(){
@@ -191,6 +219,9 @@
 			isAnimating = true;
 			queuedAnimation = -1;
 			currAnimationCycles = loopTimes;
+			// Re-check frameTimings and force a material write for the (re)started clip.
+			checkedAnimation = -1;
+			uvDirty = true;
 		}
 	}
 
